The page mask for an overlay does not honour its own contract for a letter with no pages. The documentation promises an empty result for a page count of 0 or less. Today a count of 0 gives a one-element array, and a count below -1 throws. This happens in both overloads, including the one without an overlay. Both should return an empty mask for any count below 1, without throwing.

Both `Masker` overloads build their result as `new bool[paginas + 1]` before they look at the page count. In the overload that takes an `Overlay`, a null overlay goes straight to that expression. In the overload that takes `PaginaOptie` and `reeks`, the array is allocated first and only afterwards checked with `if (paginas < 1) return stand;`. The doc comment above that overload says that for paginas 0 or less only the empty array is returned. The code does not match it. With paginas 0 the result is a `bool[1]` holding a single false. With paginas -1 it happens to be empty. With paginas -2 or lower the allocation gets a negative length, and the runtime throws an `OverflowException` before the guard is reached.

The cause is simply the order: allocate, then guard. The page count probably comes from reading the letter's PDF, which is where the overlay mask is requested. An unreadable or empty document could plausibly report 0, or a negative error-like value. A mask helper should not be the place where that turns into an exception. The null-overlay path has the same flaw and no guard at all. So the fix belongs in both overloads, not just the one the comment describes.

I want the guard to come before any allocation and return an empty array for every `paginas < 1`. I use `System.Array.Empty<bool>()` for that, since a zero-length array cannot be written to, so sharing the instance is harmless. The null-overlay overload becomes a block body: the same guard first, then the existing null-or-delegate expression. I prefer this over moving the allocation below the guard in only the main overload. The null path never reaches that overload, and it would still throw for negative counts. Clamping the count to zero instead would keep returning a `bool[1]` for 0 pages, which is exactly what the comment rules out.

Examples. With `PaginaOptie.Alle` and paginas 0, the mask is a length-1 array today and a length-0 array afterwards. With a null overlay and paginas -4, today the call throws `OverflowException` on `new bool[-3]`, and afterwards it returns an empty array. With paginas 3 and `Alle`, nothing changes: length 4, with indices 1 to 3 set. Every positive count follows exactly the same path as before, so `Eerste`, `Laatste`, `ElkeNde` and the ranges behave as today.

The one other observable difference for callers is that paginas 0 now yields length 0 instead of 1. Index 0 was never set, so a caller looping from 1 to paginas sees no difference. A caller that indexes `masker[0]` for an empty letter would now go out of bounds, and I expect the caller in the letter-building code to use the page count as its loop bound. The existing doc comment becomes true as written. I add a short remark on the overlay overload saying the same rule applies there. A test should pin down the mask lengths for paginas 0, -1 and -5 on both overloads, with and without a null overlay, and confirm that paginas 1 with `Laatste` still marks page 1.

@@ -107,9 +107,14 @@
     /// <summary>
     /// Welke pagina's bij een overlay horen. Uitgaande van het aantal pagina's van de brief.
     /// </summary>
+    /// Without an overlay nothing is marked; for paginas 0 or less the result is empty, just as
+    /// with the other overload.
     public static bool[] Masker(Overlay o, int paginas)
-        => o == null ? new bool[paginas + 1]
-                     : Masker(o.Optie, o.Reeks, paginas);
+    {
+        if (paginas < 1) return System.Array.Empty<bool>();
+        return o == null ? new bool[paginas + 1]
+                         : Masker(o.Optie, o.Reeks, paginas);
+    }
 
     /// <summary>
     /// The result has length paginas + 1 and is indexed by page number; index 0 is never set. For
@@ -119,9 +124,11 @@
     {
         // Null is replaced by an empty string, so a range can be parsed without further null
         // checks.
+        // Checked before allocating: a negative count would otherwise give a negative array
+        // length and throw.
+        if (paginas < 1) return System.Array.Empty<bool>();
         var o = new Overlay { Optie = optie, Reeks = reeks ?? "" };
         var stand = new bool[paginas + 1];
-        if (paginas < 1) return stand;
 
         switch (o.Optie)
         {
